The shared cashier tests promise more than they check. The key helper's summary speaks of Esc or F3 after typed digits and of Return or Esc pressed alone, yet only F3 and Esc are tried. The scan code leaves out several top-row digits and most of the number pad. The take-out slip is printed with one print number only, and the drawer with one command only, so a fixed answer would pass. Please cover the other keys, further print counts and other drawer commands, keeping every present check, so that a regression at the till shows up here.

The common weakness here is that a rule is stated in general terms and then tried with a single value. With one value, a test cannot tell the rule from a constant that happens to agree with it. I want the cases to match what the summaries already say, without touching what any existing case asserts.

The digits come first. The Code array holds 6, 9, 0, 1, 2, 3 and 4 from the top row and only NumPad5 from the number pad. So D5, D7 and D8 are absent, and so are nine of the ten number pad keys. A mapping that lost D7 would go unnoticed by anything fed from this array, although barcodes use every digit. I leave the array alone, because the burst test has its expected code tied to it, and add a separate theory beside it.

That theory takes the zero key of a row and walks ten keys up from it. The Key enumeration numbers D0 to D9 consecutively, and NumPad0 to NumPad9 likewise, so adding an integer to the zero key gives each digit key in turn. Both rows then have to produce 0123456789. A closing Return is sent too, as a scanner does, and it must not appear in the joined characters. I make no claim about timing there: the keys go in without pauses and the test never asks whether they count as a scan, so a slow build machine has little to upset.

The quick key test is the clearest mismatch. Its summary says 20 then Esc or F3, and pressed alone Return or Esc, but the body sends Escape alone and then D2, D0, F3. Esc after digits and Return alone are stated and never exercised. Esc after an amount matters particularly, because the helper has to leave it out when it stands alone and gather it when digits come before it.

I turn that method into a theory with the lone key, the key after the digits and the expected gathered text. The first row is today's case exactly: Escape alone, then F3, expecting "F3". The second sends Return alone, then 2, 0 and Escape, expecting "Escape" as the last entry and still "20" as the typed characters. I spell the expected text out instead of calling ToString on the key, so the row says plainly what the view would have to look for. The helper probably stores the enumeration name, since F3 comes back as "F3"; if it uses another spelling for Escape, this row will say so and that has to be checked against the views.

For the take-out slip, the summary describes the count as plus one, yet the model always carries printNo = "1" and the header is always expected to read 第1联,第2次打印(1). Starting from one, adding one and doubling give the same answer, and so does a literal 2. With printNo "2" the expected header becomes 第1联,第3次打印(1), where doubling would say 4. With "9" it becomes 第1联,第10次打印(1), which also catches arithmetic done on a single character or by joining strings.

I pass both the print number and the whole expected header as theory data. Computing the header inside the test would repeat the very sum being tested, and a mistake there could hide the same mistake in the printing code. I hold printNum and the two arguments of PrintTakeOrder at their present values, because those lines do not settle which of them feeds the copy number or the mark in brackets, and I do not want a row that rests on a guess. The layout is the same for every row, so the row, divider and cut checks run for each count as well.

The drawer test writes BoxCommand as "27,112,0,10,200" and compares the whole output file with those five bytes. If the code ignored the setting and always sent that sequence, the present test would pass. I keep that row and add "27,112,1,25,250", which differs in the pin and the pulse times, and "16,20,1,0,5", which does not start with the escape byte at all. The comparison stays on the complete file, so each row still proves that no receipt and no cut follow the command.

Alternatively I could loop over the values inside each fact. For the printing cases that is worse, since every pass would read the same printer.prn path, and a stale file from the previous pass could answer for the next. Theory rows each get their own instance of the test class from xUnit, and a failing row is named with its data. Xunit is already in use for the facts, so nothing new has to be imported.

Method names stay as they are, though three of the tests now take parameters and will be listed once per row. No production behaviour changes. What these rows pin down is that each answer follows its input: the key pressed, the number in the template and the command in the settings.

@@ -40,6 +40,24 @@
         private static readonly Key[] Code = { Key.D6, Key.D9, Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.NumPad5 };
 
         /// <summary>
+        /// All ten digit keys give their digit, on the top row and on the number pad alike; the Return that ends the
+        /// code is no part of it.
+        /// </summary>
+        [Theory]
+        [InlineData(Key.D0)]
+        [InlineData(Key.NumPad0)]
+        public void EveryDigitKeyGivesItsDigit(Key zero)
+        {
+            var helper = new ScanCodesHelper(k => { });
+            foreach (var key in Enumerable.Range(0, 10).Select(i => zero + i))
+            {
+                helper.AnalysisKey(key);
+            }
+            helper.AnalysisKey(Key.Return);
+            Assert.Equal("0123456789", string.Join("", helper.GetKeyCharResult()));
+        }
+
+        /// <summary>
         /// A scanner's burst (keys a few milliseconds apart, ended by Return) is taken as a scan and gives back the
         /// code; every key still reaches the view's callback.
         /// </summary>
@@ -82,17 +100,19 @@
         /// A quick key pressed after typed digits (payment: 20 then Esc or F3) is the last key gathered, so the
         /// view's delayed check finds it; pressed alone (Return, Esc) nothing is gathered and the view runs it at once.
         /// </summary>
-        [Fact]
-        public void KeyAfterDigitsIsTheLastKeyGathered()
-        {
-            var helper = new ScanCodesHelper(k => { });
-            helper.AnalysisKey(Key.Escape);
+        [Theory]
+        [InlineData(Key.Escape, Key.F3, "F3")]
+        [InlineData(Key.Return, Key.Escape, "Escape")]
+        public void KeyAfterDigitsIsTheLastKeyGathered(Key alone, Key afterDigits, string gathered)
+        {
+            var helper = new ScanCodesHelper(k => { });
+            helper.AnalysisKey(alone);
             Assert.Empty(helper.GetResult());
-            foreach (var key in new[] { Key.D2, Key.D0, Key.F3 })
-            {
-                helper.AnalysisKey(key);
-            }
-            Assert.Equal("F3", helper.GetResult().Last());
+            foreach (var key in new[] { Key.D2, Key.D0, afterDigits })
+            {
+                helper.AnalysisKey(key);
+            }
+            Assert.Equal(gathered, helper.GetResult().Last());
             Assert.Equal("20", string.Join("", helper.GetKeyCharResult()));
         }
 
@@ -146,19 +166,22 @@
         /// plus one, marked as a manual reprint), and each layout row's cells share one line by their weights; a text
         /// cell before a divider in its row still prints.
         /// </summary>
-        [Fact]
-        public void TakeoutSlipCountsThePrintAndSharesEachRowByWeight()
+        [Theory]
+        [InlineData("1", "第1联,第2次打印(1)")]
+        [InlineData("2", "第1联,第3次打印(1)")]
+        [InlineData("9", "第1联,第10次打印(1)")]
+        public void TakeoutSlipCountsThePrintAndSharesEachRowByWeight(string printNo, string header)
         {
             string Row(params string[] cells) => JsonConvert.SerializeObject(cells.Select(c => c.Split('|'))
                 .Select(c => new TaskPrintLayoutContent { componentType = "text", content = c[0], textAlign = c[1], weight = c[2], fontSize = "normal", hideFieldName = "true" }));
-            var model = new TakePrintTemplateDataModel { printNum = "1", printNo = "1", layouts = new List<TaskPrintLayout> { new TaskPrintLayout { content = Row("面包|left|50", "x2|center|20", "13.00|right|30") },
+            var model = new TakePrintTemplateDataModel { printNum = "1", printNo = printNo, layouts = new List<TaskPrintLayout> { new TaskPrintLayout { content = Row("面包|left|50", "x2|center|20", "13.00|right|30") },
                 new TaskPrintLayout { content = @"[{""componentType"":""text"",""content"":""备注:少冰"",""hideFieldName"":""true""},{""componentType"":""splitLine""}]" } } };
 
             NewPrint().PrintTakeOrder(model, "1", "1");
 
             var bytes = File.ReadAllBytes(Path.Combine(dir, "printer.prn"));
             var lines = EscPosPlainString.PrinterEncoding.GetString(bytes).Split('\n').Select(x => x.TrimEnd('\r', ' ')).ToList();
-            Assert.Contains(lines, x => x.Contains("第1联,第2次打印(1)"));
+            Assert.Contains(lines, x => x.Contains(header));
             Assert.Contains(lines, x => x.Contains("面包") && x.IndexOf("x2") > x.IndexOf("面包") && x.EndsWith("13.00"));
             Assert.Equal(lines.FindIndex(x => x.Contains("备注:少冰")) + 1, lines.FindIndex(x => x.StartsWith("-----")));
             Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, bytes.Skip(bytes.Length - 4));
@@ -168,14 +191,17 @@
         /// The till's drawer test (sale printing on, no drawer port) sends only the configured drawer command to the
         /// receipt printer: no receipt, no cut.
         /// </summary>
-        [Fact]
-        public void DrawerOnlyOpeningSendsTheDrawerCommandThroughThePrinter()
+        [Theory]
+        [InlineData("27,112,0,10,200", new byte[] { 27, 112, 0, 10, 200 })]
+        [InlineData("27,112,1,25,250", new byte[] { 27, 112, 1, 25, 250 })]
+        [InlineData("16,20,1,0,5", new byte[] { 16, 20, 1, 0, 5 })]
+        public void DrawerOnlyOpeningSendsTheDrawerCommandThroughThePrinter(string command, byte[] sent)
         {
             ConfigHelper.WriteValue("BoxPort", "");
-            ConfigHelper.WriteValue("BoxCommand", "27,112,0,10,200");
+            ConfigHelper.WriteValue("BoxCommand", command);
             NewPrint().PrintRetail(null, false, true, true);
 
-            Assert.Equal(new byte[] { 27, 112, 0, 10, 200 }, File.ReadAllBytes(Path.Combine(dir, "printer.prn")));
+            Assert.Equal(sent, File.ReadAllBytes(Path.Combine(dir, "printer.prn")));
         }
     }
 }
